In the resource catalog tree, the slightest mouse movement while the left button is held starts a drag, so an ordinary click on a node can turn into one. A drag should begin only after a deliberate movement, and should carry the node that was pressed.

OnItemDrag runs on every MouseMove and asks two things: is the left button pressed, and does the element under the pointer resolve to a TreeViewNode. Nothing remembers where the button went down, so a one-pixel wobble during a click passes both tests and goes on to the drag code. Anyone selecting a node with a slightly unsteady hand gets a drag instead of a plain click.

WPF exposes the user's own drag distances through SystemParameters, so I compare against those rather than invent a pixel count. That needs the press position, which I record in PreviewMouseLeftButtonDown; the tunnelling event reaches the tree before a node's own mouse-down handling can mark the press as handled. I also keep the pressed element. If I went on resolving the node from the move event, a press near the edge of a row could cross into the next row before the distance is reached, and the wrong node would be dragged.

Take system distances of 4 in both directions and a press at (50, 20). A move to (51, 20) starts a drag today; with the check, both offsets are below 4 and nothing happens. A move to (50, 24) gives a vertical offset of 4, which is not below the limit, so the drag begins, carrying the node pressed at (50, 20) even if the pointer is now over its neighbour.

Two further differences are noticeable. A button pressed outside the tree and held while moving in no longer picks up a node, because a move with the button up forgets the earlier press. One press also yields at most one drag, since the pressed element is cleared as soon as a drag is about to start; cancelling with the button still held does not restart it. Tests should pin the movement just below and exactly at the limit on each axis, the row-crossing case, and a press that begins outside the tree.

@@ -42,6 +42,7 @@
     {
         // A drag starts from mouse movement; OnItemDrag checks that the left button is held.
         MouseMove += OnItemDrag;
+        PreviewMouseLeftButtonDown += OnItemPress;
         // Registered through AddHandler so Selected events bubbling up from any TreeViewItem reach
         // the handler.
         this.AddHandler(
@@ -235,14 +236,36 @@
         }
     }
 
+    // The last left-button press in the tree; the element is null when no press can become a drag.
+    private Point _pressPosition;
+    private UIElement _pressedElement;
+
+    private void OnItemPress(object sender, MouseButtonEventArgs e)
+    {
+        _pressPosition = e.GetPosition(this);
+        _pressedElement = e.OriginalSource as UIElement;
+    }
+
     private void OnItemDrag(object sender, MouseEventArgs e)
     {
-        // Only a left-button move over an element that resolves to a TreeViewNode goes on to start
-        // a drag.
-        if (e.LeftButton != MouseButtonState.Pressed || TreeViewItemFromChild(e.OriginalSource as UIElement) is not TreeViewNode node)
-        {
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _pressedElement = null;
             return;
         }
+
+        // Only a move past the system drag distance, from a press on an element that resolves to a
+        // TreeViewNode, goes on to start a drag.
+        var moved = e.GetPosition(this) - _pressPosition;
+        if (_pressedElement is null
+            || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            || TreeViewItemFromChild(_pressedElement) is not TreeViewNode node)
+        {
+            return;
+        }
+
+        _pressedElement = null;
 
         if (node is TreeNodeResourceCatalogArtifact treeNodeResourceCatalogArtifact
             && IsArtifactAllowedForDrag(treeNodeResourceCatalogArtifact.Artifact))
